Reading back a saved filter criterion whose XML element is self-closing, such as an empty node or event definition list or an acknowledgement criterion with only attributes, runs past that element and consumes whatever follows. Reading should stop at the criterion's own element, so that the remaining saved content stays available to whoever reads next.

All three read loops break only when they meet an end element with the right name. XmlReader reports no end element for a self-closing element: it delivers one Element node with IsEmptyElement set and moves on. So when a node list is empty, or an acknowledgement criterion has attributes and no content, the exit condition never holds for that element. The loop continues until the input ends or a later end element happens to carry the same name, and everything in between is lost to the caller.

Take an empty ConfigurationNodes element written as a single tag, followed by a sibling called Other. Today the name matches but the node type is Element, so there is no break and Other is swallowed. With the new condition the loop breaks on the empty tag, and the caller's next Read returns Other. A list with content still ends at its end element, because IsEmptyElement is false on its opening tag. An acknowledgement element with Acknowledged set to false and NotAcknowledged set to true yields the same two values as before, but the loop now stops straight after taking them.

Event definitions need more care. The AllDefinitions flag sits on its own self-closing element with the same name, ahead of the list. Breaking on any empty element of that name would stop at the flag and drop every definition after it. I therefore treat an empty element as the end only when it lacks the AllDefinitions attribute. A flag element followed by an empty list now stops at the second element, and a flag element followed by a filled list still reads through to the end element. A lone flag element with no list after it still reads on, since nothing at that point says whether a list follows.

I could make the writers emit explicit end tags instead, but that changes the stored form and does nothing for filters already saved. Fixing the readers covers both. Callers will notice that the reader now rests on the empty element on return; one further Read moves past it, just as it does from an end element. Tests should place a sibling after each criterion and check that it is still readable, and should include the flag followed by a filled list.

@@ -250,6 +250,10 @@
                 if (reader.Name == XML_ACKNOWLEDGEMENT_CRITERION && reader.NodeType == XmlNodeType.Element) {
                     Acknowledged = reader.TryGetAttribute(XML_ACKNOWLEDGED, true);
                     NotAcknowledged = reader.TryGetAttribute(XML_NOT_ACKNOWLEDGED, true);
+                    if (reader.IsEmptyElement) {
+                        // The reader reports no end element for a self-closing element.
+                        break;
+                    }
                 } else {
                     if (reader.Name == XML_ACKNOWLEDGEMENT_CRITERION && reader.NodeType == XmlNodeType.EndElement) {
                         break;
@@ -364,7 +368,8 @@
                         }
                     }
                 } else {
-                    if (reader.Name == XML_CONFIGURATIONNODES && reader.NodeType == XmlNodeType.EndElement) {
+                    // An empty list is a self-closing element, for which the reader reports no end element.
+                    if (reader.Name == XML_CONFIGURATIONNODES && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)) {
                         break;
                     }
                 }
@@ -492,7 +497,10 @@
                         m_readIds.Add(id);
                     }
                 } else {
-                    if (reader.Name == XML_EVENTDEFINITIONS && reader.NodeType == XmlNodeType.EndElement) {
+                    // An empty list is a self-closing element, for which the reader reports no end element.
+                    // The self-closing element that carries the AllDefinitions flag precedes the list and does not end it.
+                    Boolean isEmptyList = reader.IsEmptyElement && reader.GetAttribute(XML_ALLDEFINITIONS) == null;
+                    if (reader.Name == XML_EVENTDEFINITIONS && (reader.NodeType == XmlNodeType.EndElement || isEmptyList)) {
                         break;
                     }
                 }
